The key lock has two loose ends. When pressing a different key ends a lock, only the locked key is cleared and the lock string stays behind. A later "press lock key" command then resends that old string although no lock is active.

Toggling the lock while nothing has focus also goes wrong. It sends the string and reports LOCK_ON, but no key is actually locked, so the timer never repeats it and the next toggle cannot turn it off.

What is wanted:
- Ending a lock by pressing another key discards its string.
- Pressing the lock key with no lock does nothing.
- A lock request with no focus is refused and returns SYSTEM_SIKKAISEI, without sending anything.

The lock state lives in two globals, LockKey and LockStr. KeybdToggleLock sets both together and, on release, clears both together. KeybdSelectedFocus also releases a lock: when the pressed key differs from LockKey, it sets LockKey to zero. It does this in two near-identical blocks, one for a key under the mouse and one for the fallback that presses the current focus. Neither block touches LockStr, so after such a release LockStr still holds the old string while LockKey is zero.

That leftover matters because KeybdPressLockKey sends LockStr unconditionally. Its comment claims LockStr is null whenever no lock is set, but the press path above breaks that. The command handler that calls KeybdPressLockKey passes nothing and expects nothing back, so a stale resend would simply type text the user no longer asked for.

Take an example. Key A is locked with string "ab". The user then clicks key B, and KeybdSelectedFocus clears LockKey but leaves LockStr as "ab". A later KeybdPressLockKey types "ab" again. With the fix, the same click also sets LockStr to null, and KeybdPressLockKey returns without sending anything.

I want one place that owns the rule "a press on another key ends the lock, string included". Patching LockStr into both blocks separately would leave the duplication that let them drift in the first place. So both blocks will call a small private method that performs the existing LockKey test and clears both fields. It stays private, so no caller sees a new name.

KeybdPressLockKey also gets a guard. It returns early when LockKey is zero or LockStr is null. The LockKey test is the real intent: no lock, nothing to repeat. The null test covers LockKey being set from somewhere else without a string, which is probably not possible today but costs nothing. I will also correct the comment, which is only true once both halves are in place.

The second gap is in KeybdToggleLock. When LockKey is zero and LockStr is non-null, it copies focus into LockKey, sends the string and returns LOCK_ON. If focus is zero at that moment, for instance before any scan has started, then:
- LockKey stays zero.
- KeybdTimerProc takes its non-lock branch, so the string is never repeated.
- The next toggle sees no lock and sends the string again, reporting LOCK_ON a second time instead of LOCK_OFF.

So ToggleLock("x") with focus 0 today sends "x" and returns LOCK_ON on every call. After the change, it returns SYSTEM_SIKKAISEI and sends nothing. I place this check after the release branch, so an existing lock can still always be switched off. A null string with zero focus returns SYSTEM_SIKKAISEI either way, as before. Falling back to HomeKey instead would lock a key the user never pointed at, and silently returning LOCK_ON would keep the lie, so refusing seems best. The caller hands the return code straight back to its own sender, and SYSTEM_SIKKAISEI is already a result this method gives.

I am deliberately leaving some things alone. KeybdCaptureChange only posts KEYBOARD_LOCK_RESET when focus leaves a locked key; the handler for that probably releases through KeybdToggleLock, which already clears both fields. The timer's lock branch only runs with a non-zero LockKey, and every path that sets LockKey also sets LockStr, so it needs no change. The release rule in the press path is unchanged: the lock is dropped only when focus differs from LockKey, so pressing the locked key itself keeps it.

A test should pin down three things:
- Lock on A, press B: LockKey and LockStr are both empty afterwards.
- KeybdPressLockKey after that sends nothing.
- KeybdToggleLock with zero focus and a non-null string returns SYSTEM_SIKKAISEI, leaves LockKey zero, and sends nothing.

It should also confirm that toggling with a real focus still returns LOCK_ON and then LOCK_OFF.

@@ -299,25 +299,32 @@
 
 					PelranixKeybDisp.KeybdSelectedKey(peteglobalvariable.focus);
 
-					// Pressing any key other than the locked one releases the lock.
-					if (peteglobalvariable.LockKey != System.IntPtr.Zero) {
-						if (peteglobalvariable.focus != peteglobalvariable.LockKey) {
-							peteglobalvariable.LockKey = System.IntPtr.Zero;
-						}
-					}
+					// Pressing any key other than the locked one releases the lock and its string.
+					KeybdReleaseLockUnlessFocus();
 				} else {
 					// With no key under the mouse, the current focus is pressed instead.
 					PelranixKeybDisp.KeybdSelectedKey(peteglobalvariable.focus);
 
-					if (peteglobalvariable.LockKey != System.IntPtr.Zero) {
-						if (peteglobalvariable.focus != peteglobalvariable.LockKey) {
-							peteglobalvariable.LockKey = System.IntPtr.Zero;
-						}
-					}
-				}
-			}
-			
-			return peteglobalvariable.focus;
+					KeybdReleaseLockUnlessFocus();
+				}
+			}
+			
+			return peteglobalvariable.focus;
+		}
+
+		//
+		// Releases the lock when the pressed focus is not the locked key
+		//
+		private void KeybdReleaseLockUnlessFocus ()
+		{
+			// The string goes with the key, so a press that ends the lock leaves nothing for
+			// KeybdPressLockKey to resend.
+			if (peteglobalvariable.LockKey != System.IntPtr.Zero) {
+				if (peteglobalvariable.focus != peteglobalvariable.LockKey) {
+					peteglobalvariable.LockKey = System.IntPtr.Zero;
+					peteglobalvariable.LockStr = null;
+				}
+			}
 		}
 
 		//
@@ -458,6 +465,13 @@
 				return (int)ErrCode.GLOBALERRORCODE.LOCK_OFF;
 			}
 
+			// With no focus there is no key to pin: LockKey would stay zero, so the lock could never
+			// be repeated by the timer or released. Nothing is sent and SYSTEM_SIKKAISEI is
+			// returned, as for a null string.
+			if (peteglobalvariable.focus == System.IntPtr.Zero) {
+				return (int)ErrCode.GLOBALERRORCODE.SYSTEM_SIKKAISEI;
+			}
+
 			// Locking pins the current focus, restarts the tick count and sends the string once at
 			// once; a null string with no lock set returns SYSTEM_SIKKAISEI.
 			if (LockStr != null) {
@@ -537,7 +551,11 @@
 
 		public void KeybdPressLockKey ()
 		{
-			// Resends LockStr, which is null whenever no lock is set.
+			// Resends LockStr only while a lock is set; with no lock there is nothing to repeat.
+			if (peteglobalvariable.LockKey == System.IntPtr.Zero || peteglobalvariable.LockStr == null) {
+				return;
+			}
+
 			petewin.WinDirectKey (peteglobalvariable.LockStr, false);
 		}
 	}
